Approval results can only be sent down to one subordinate unit per call, whether by URL, by mail or as a file. A group that has approved a budget version for many units must loop itself, and keep its own record of which units were served if a send fails halfway. We want to send one version to a list of units in a single call, in all three ways, each unit with its own address and zip name. The caller must be able to see each unit's outcome, even after a failure, and continue without sending twice to units already done. Existing single-unit calls stay unchanged.

The three down methods, BudgetAuditingDown_Mail, BudgetAuditingDown and BudgetAuditingDown_File, each take one OrganCode. Each builds a GroupDataRules from mLogin, passes mSuperOrganData along with the caller's arguments, and returns whatever the rules give back: a string for the mail and URL ways, a byte array for the file way. Nothing in them knows about more than one receiving unit.

That fits a single correction, but sending approval results down is by nature one superior to many subordinates. The version and the date are the same for everyone; only the unit's code and name and the place it is sent to differ. Today that repetition falls on whoever calls the facade, and the awkward part is not the loop but the bookkeeping when the fifth unit out of ten fails.

So the first question is what varies per unit. Code and name clearly do. The address does too: the URL way takes a URL and the mail way takes cEmail, and separate units most probably have separate ones. One shared address for the whole list would make the feature useless for mail. The zip name belongs to the unit as well, since it is probably built from the unit's code. I therefore want a small type, AuditingDownTarget, holding OrganCode, OrganName, Address and FileName, instead of parallel lists of strings that can slip out of step.

Address serves both the URL and the mail way. Two separate fields would let one list serve both, but half of them would sit empty in most calls. One field with a comment saying what it means in each way is enough. FileName matters only for mail, so a caller of the other two ways passes null there. The file way reads nothing but OrganCode, yet it takes the same list type so that all three batch methods look alike.

The second question is how to report. Returning a dictionary at the end looks natural, but if the rules throw on the third unit, the return value never reaches the caller, and the fact that two units already have their mail is lost. Catching the exception and storing its text is no better: I would have to mix it with the strings the rules return, whose exact meaning I should not redefine here. So the caller hands in the results dictionary, and each unit's entry is written as soon as its own call returns. An exception still goes straight up, as it does from the single calls, and the dictionary holds exactly the units that finished.

That dictionary also gives the way to continue. Each batch method skips a unit whose code is already a key in results. Calling again with the same list and the same dictionary handles only what is left. If a unit came back with a string the caller regards as a failure, the caller removes that key and calls again; the facade does not judge the string. The same check means a unit listed twice is sent once, with the first entry winning.

A concrete case: version "V1", date "2008-01-31", units "101", "102", "103", and the rules throw for "102". With the present methods the caller makes three calls by hand; the first returns its string, the second throws, and unless the caller stored the first string somewhere, nothing says that "101" is done. With the batch method and an empty dictionary, the exception comes out after results has received one entry, for "101". A second call with that dictionary goes on to "102" and "103" and does not touch "101".

A second case: a list of "101", "102", "101" with different addresses on the two "101" entries. Three single calls send three times. The batch sends twice, and "101" goes to the address of its first entry. That is a choice rather than an accident, because the results are keyed by the unit's code and could not hold two outcomes for it. A caller who really wants two mails to one unit still has the single call.

Each batch method goes through the matching public single method instead of calling GroupDataRules itself. That means a fresh rules object for every unit, as today, and the same mSuperOrganData in the same argument position. Sharing one rules object over the loop might save a little, but whether it keeps state between calls would have to be checked first, and the saving is small beside the sending. The single methods keep their signatures and bodies.

I give the methods their own names, BudgetAuditingDownBatch with the usual _Mail and _File suffixes, and do not overload the present names. Overloads would compile, but a lookup by bare method name through reflection becomes ambiguous once a name has two signatures, and a separate name costs nothing. The loops need IList and IDictionary, so the generic collections namespace has to be imported. The class summary should mention the list form, and the SuperOrganData constructor parameter, which has no description yet, deserves one since it now applies to every unit in a list.

At the edges, an empty list does nothing and leaves results as it was. A target with a null OrganCode fails with the usual null key exception when results is an ordinary Dictionary, and it does so before anything is sent for that target, while earlier units stay recorded. I see no reason for a special message. Units are handled in list order, which makes the content of results after a failure predictable.

Tests should pin down four things: every unit gets its own address and, for mail, its own zip name; results holds the finished units and only those when one in the middle throws; a second call with the same dictionary serves only the remaining ones; and a repeated code is served once. For the file way, the bytes stored under a code should equal those the single call returns for that unit. Since the methods construct GroupDataRules directly, these tests probably have to run against a prepared budget database, not a stub.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using SELSARO.U8.Budget.Rules;
 using SELSARO.U8.Budget.Common.Data;
 
 namespace SELSARO.U8.Budget.Facade
 {
     /// <summary>
-    /// 集团预算数据交换表体
+    /// 集团预算数据交换表体,审批结果可按单个机构或机构列表下传
     /// </summary>
     public class GroupDataFacade : GroupBGFacade
     {
@@ -14,6 +15,7 @@
         /// 实例化操作类GroupDataFacade
         /// </summary>
         /// <param name="Log"></param>
+        /// <param name="SuperOrganData">上级机构数据,单个及批量下传审批结果时使用</param>
         public GroupDataFacade(LoginData Log, string SuperOrganData)
             : base(Log)
         {
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// 按机构列表批量下传审批结果(邮件方式),results中已有的机构不再下传
+        /// </summary>
+        /// <param name="versionCode">下传版本编码</param>
+        /// <param name="targets">接收机构列表</param>
+        /// <param name="date">下传日期</param>
+        /// <param name="results">各机构的下传结果,以机构编码为键,每完成一个机构即写入</param>
+        public void BudgetAuditingDownBatch_Mail(string versionCode, IList<AuditingDownTarget> targets, string date, IDictionary<string, string> results)
+        {
+            foreach (AuditingDownTarget target in targets)
+            {
+                if (!results.ContainsKey(target.OrganCode))
+                    results.Add(target.OrganCode, BudgetAuditingDown_Mail(versionCode, target.OrganCode, target.OrganName, date, target.Address, target.FileName));
+            }
+        }
+
+        /// <summary>
         /// 实现预算上审批结果下传操作接口
         /// </summary>
         /// <param name="versionCode">下传版本编码</param>
@@ -98,6 +116,22 @@
         }
 
         /// <summary>
+        /// 按机构列表批量下传审批结果(模式下传),results中已有的机构不再下传
+        /// </summary>
+        /// <param name="versionCode">下传版本编码</param>
+        /// <param name="targets">接收机构列表</param>
+        /// <param name="date">下传日期</param>
+        /// <param name="results">各机构的下传结果,以机构编码为键,每完成一个机构即写入</param>
+        public void BudgetAuditingDownBatch(string versionCode, IList<AuditingDownTarget> targets, string date, IDictionary<string, string> results)
+        {
+            foreach (AuditingDownTarget target in targets)
+            {
+                if (!results.ContainsKey(target.OrganCode))
+                    results.Add(target.OrganCode, BudgetAuditingDown(versionCode, target.OrganCode, target.OrganName, date, target.Address));
+            }
+        }
+
+        /// <summary>
         /// 实现预算上审批结果下传文件方式操作接口
         /// </summary>
         /// <param name="versionCode">下传版本编码</param>
@@ -109,5 +143,40 @@
             GroupDataRules GrData = new GroupDataRules(mLogin);
             return GrData.BudgetAuditingDown_File(mSuperOrganData, versionCode, OrganCode, date);//文件方式
         }
+
+        /// <summary>
+        /// 按机构列表批量下传审批结果(文件方式),results中已有的机构不再下传
+        /// </summary>
+        /// <param name="versionCode">下传版本编码</param>
+        /// <param name="targets">接收机构列表,仅使用机构编码</param>
+        /// <param name="date">下传日期</param>
+        /// <param name="results">各机构的文件内容,以机构编码为键,每完成一个机构即写入</param>
+        public void BudgetAuditingDownBatch_File(string versionCode, IList<AuditingDownTarget> targets, string date, IDictionary<string, byte[]> results)
+        {
+            foreach (AuditingDownTarget target in targets)
+            {
+                if (!results.ContainsKey(target.OrganCode))
+                    results.Add(target.OrganCode, BudgetAuditingDown_File(versionCode, target.OrganCode, date));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 审批结果批量下传的接收机构
+    /// </summary>
+    public class AuditingDownTarget
+    {
+        public readonly string OrganCode;//机构编码
+        public readonly string OrganName;//机构名称
+        public readonly string Address;//模式下传时为URL,邮件方式时为邮件地址
+        public readonly string FileName;//压缩文件名,仅邮件方式使用
+
+        public AuditingDownTarget(string organCode, string organName, string address, string fileName)
+        {
+            this.OrganCode = organCode;
+            this.OrganName = organName;
+            this.Address = address;
+            this.FileName = fileName;
+        }
     }
 }
